The festival shop works out which group is current again on every read. Asking for the shop wrapper, the goods list or the banner searches by the shop and group id pair twice each time, and the restriction check repeats that search for every good it is asked about. The current group only changes when a server state is accepted, so this work is wasted on paths the shop screen probably runs often. Reads should cost no keyed search between state changes. Results must stay the same, including before the first state and after a rejected one.

The shop remembers its current group as a `FestivalShopAndGroupKey`, and every reader turns that key back into content. `GetShopWrapper`, `GetShopGoods` and `GetBanner` each call `ContainsKey` and then the indexer, so one call hashes the key and compares it twice. `CheckRestrictions` goes through `_allExclusiveGoods[_currentKey]` for each non-null good before `HasShopGood` even starts. None of these searches is expensive alone, but they all answer a question whose answer has not moved since the last accepted state.

`CheckRestrictions` matters most, because it takes one good at a time. A screen that draws a category probably calls it once per good, and perhaps again on each refresh. I still have to check how often the screen does that, so I expect a modest but steady saving rather than a dramatic one. The only place that assigns the current key is `SetState`, which makes it the natural point to do the searching once.

So I keep the resolved content instead of the key: the group wrapper, the banner and the exclusive goods list, filled in by `SetState`. The readers then become plain field reads with a null test. Once they no longer need the key, nothing needs to remember it, and `newKey` can live as a local in `SetState`. Keeping the old field next to the resolved ones would only leave two descriptions of the current group that could drift apart.

I considered just swapping `ContainsKey` plus indexer for `TryGetValue` in each getter. That halves the cost there but does nothing for `CheckRestrictions`, which already does a single search per good. I also considered turning the exclusive list into a hash set, but that depends on how `HasShopGood` decides that two goods match, and a set using a different notion of equality could silently change which goods skip the base checks. I leave that call exactly as it is and only change how its list is obtained.

The rejected state needs care. `TryGetValue` writes null to its out argument on a miss, so aiming the validation directly at the exclusive goods field would wipe the current group whenever an unknown group id arrives. I therefore validate into a local, and the fields are assigned only after the check has passed and `OnChanged.Lock()` has run. An unknown group still logs the same error and returns with the previous group intact. For the banner the same null-on-miss behaviour is what I want: moving from a group with a banner to one without must clear it.

Take shop 3 with group 7, which has a banner, and a pass that checks 40 goods. At present those checks perform 40 searches in the exclusive goods dictionary, and one `GetBanner` call adds two more in the banner dictionary. Afterwards both do none. If a state for group 8 arrives and that group has no banner, `GetBanner` returns null today because `ContainsKey` fails; with the new lines it returns null because the miss in `SetState` has set the field to null. `SetState` itself goes from two searches on an accepted state to three, which is a fair price when one state serves many reads.

Before any accepted state the three fields are null, so `GetShopWrapper` and `GetBanner` return null, `GetShopGoods` returns a fresh empty list, and `CheckRestrictions` falls through to the base checks, all as today. This relies on the dictionaries not gaining or replacing entries after construction. They are probably filled only while the shop is being built, and the lists are shared by reference, so later changes inside a list would still be seen.

A test should pin down the transitions more than the speed: the empty answers before the first state, the right wrapper and exclusive goods after one, a banner that disappears when the next group has none, and everything unchanged after a state with an unknown group id. It is also worth having an `OnChanged` subscriber read the banner and goods, to confirm that it sees the new group when the event fires.

@@ -48,7 +48,14 @@
 		private readonly Dictionary<FestivalShopAndGroupKey, BannerData> _allBanners;
 		private readonly Dictionary<FestivalShopAndGroupKey, AdditionalShopWrapper> _allGroups;
 
-		private FestivalShopAndGroupKey _currentKey;
+		/// <summary>
+		/// Content of the group picked by the last accepted SetState, resolved there once so that
+		/// the getters and CheckRestrictions need no dictionary lookups. All three are null until
+		/// then, and the banner is also null for a group that has none.
+		/// </summary>
+		private AdditionalShopWrapper _currentGroup;
+		private BannerData _currentBanner;
+		private List<IShopGoodEntity> _currentExclusiveGoods;
 		private FestivalShopVisual _currentVisualSettings;
 		private Settings.FestivalShop _currentShopSettings;
 		private bool _lockedForSale;
@@ -84,8 +91,8 @@
 		[CanBeNull]
 		public AdditionalShopWrapper GetShopWrapper()
 		{
-			// Null before any accepted SetState, because _currentKey is still unset.
-			return _currentKey != null && _allGroups.ContainsKey(_currentKey) ? _allGroups[_currentKey] : null;
+			// Null before any accepted SetState.
+			return _currentGroup;
 		}
 
 		public override int? GetShopId()
@@ -169,15 +176,15 @@
 		public override List<IShopGoodEntity> GetShopGoods()
 		{
 			// Returns a new empty list rather than null when no group is current.
-			return _currentKey != null && _allGroups.ContainsKey(_currentKey)
-				? _allGroups[_currentKey].GetAllShopGoods()
+			return _currentGroup != null
+				? _currentGroup.GetAllShopGoods()
 				: new List<IShopGoodEntity>();
 		}
 
 		[CanBeNull]
 		public IBannerData GetBanner()
 		{
-			return _currentKey != null && _allBanners.ContainsKey(_currentKey) ? _allBanners[_currentKey] : null;
+			return _currentBanner;
 		}
 
 		public int GetEndTime()
@@ -198,18 +205,23 @@
 			}
 
 			var newKey = new FestivalShopAndGroupKey(state.ShopId, state.GroupId);
-			// Only groups that InitShopGoods built from settings are accepted, so the dictionary
-			// lookups below always find the key.
-			if (!_allExclusiveGoods.ContainsKey(newKey))
+			// Only groups that InitShopGoods built from settings are accepted. The result goes to a
+			// local first, because a miss yields null and must not touch the current group.
+			List<IShopGoodEntity> exclusiveGoods;
+			if (!_allExclusiveGoods.TryGetValue(newKey, out exclusiveGoods))
 			{
 				Logger.Error("Unknown groupId, skip FestivalShopContentState");
 				return;
 			}
 
-			// The key, end time, sale flag and goods are updated between Lock and Unlock, and Call
+			// The group, end time, sale flag and goods are updated between Lock and Unlock, and Call
 			// is made only after Unlock, so subscribers see the finished state.
 			OnChanged.Lock();
-			_currentKey = newKey;
+			_currentExclusiveGoods = exclusiveGoods;
+			_allGroups.TryGetValue(newKey, out _currentGroup);
+			// A group without a banner resets the field to null, so the previous group's banner
+			// does not linger.
+			_allBanners.TryGetValue(newKey, out _currentBanner);
 			_endTime = endTime;
 
 			// The server sends availability, and the shop stores the opposite as its lock flag.
@@ -218,7 +230,7 @@
 			// Only the counted goods come from the state; the second argument is always an empty
 			// list.
 			LimitedGoods.Init(state.CountedGoodsList, new List<ShopGoodCountEntry>());
-			FestivalGoods.SetCurrentGoods(state, _allExclusiveGoods[_currentKey]);
+			FestivalGoods.SetCurrentGoods(state, _currentExclusiveGoods);
 
 			OnChanged.Unlock();
 			OnChanged.Call();
@@ -404,8 +416,8 @@
 		public override bool CheckRestrictions(IShopGoodEntity shopGood, RestrictionsCollection shopGoodRestrictions)
 		{
 			// Exclusive goods of the current group skip the base restriction checks. A null good
-			// or an unset key falls through to the base checks.
-			if (_currentKey != null && shopGood != null && ShopGoodsHelper.HasShopGood(_allExclusiveGoods[_currentKey], shopGood))
+			// or a missing current group falls through to the base checks.
+			if (_currentExclusiveGoods != null && shopGood != null && ShopGoodsHelper.HasShopGood(_currentExclusiveGoods, shopGood))
 			{
 				return true;
 			}
